When a map-button tutorial dismisses, it forces the highlighted button's scale to exactly one and switches its scale tween off. A button that is normally larger or smaller than one snaps to the wrong size. A button whose tween was already pulsing before the tutorial loses that animation for good. The button should be left exactly as the tutorial found it, in both scale and whether it pulses. A tutorial object that is destroyed without being dismissed should not keep pulsing the button, and it should not stay subscribed to popup events.

Today `position_interaction` takes the `TweenScale` from `m_widget_transform` and sets `enabled = true`, and nothing else. The tween's earlier state is never recorded, and neither is the button's scale. `on_dismiss_start` works from assumptions. It sets `enabled = false` and writes `Vector3.one` into `m_widget_transform.localScale`. Its own comment says the scale is reset to stop the button freezing at a mid-tween size. That concern is real, but it assumes one is the button's rest size, and it assumes the tween was off before the tutorial started it. Neither holds for every map button.

Take a button at rest with localScale (1.2, 1.2, 1) and its tween disabled. The tutorial pulses it. If the dismiss catches it mid-tween at 1.1, the current code stops the tween and writes (1, 1, 1), so the button ends up visibly smaller than before. With my change the captured scale is written back, and the button returns to (1.2, 1.2, 1).

Now take a button whose tween was already enabled because it idles with a pulse. Enabling it again changes nothing. On dismiss, though, the current code turns it off and sets the scale to one, so the button stops pulsing and never starts again. With my change the tween goes back to enabled, and its scale is left alone because the tween keeps driving it. Writing a fixed scale over a running tween would only cause a one-frame jump.

I want one place that owns putting the button back: a private `restore_widget_state`. For that, the class needs to remember three things when it takes hold of a button. It records the transform it scaled and that transform's localScale at that moment. It also records whether the tween was enabled before the tutorial touched it. The restore method sets the tween back to its recorded enabled state. It writes the recorded scale back unless the tween is still running. Then it clears the cached references, so a second call does nothing. Because of that, calling it again from any other exit path is always safe.

I keep the transform the scale was taken from in its own field and do not rely on `m_widget_transform` at restore time. `m_widget_transform` belongs to the base class, which probably sets it during positioning. If it ever points at a different object by the time of dismiss, the recorded scale would be written onto the wrong button. Tying the scale to the object it came from avoids that.

`position_interaction` also needs attention when it runs more than once. Nothing in this class stops a second call. Today a second call would overwrite `m_tween_scale`. If the widget changed, the first button's tween would be left enabled forever, and nothing would remember its state. So I call `restore_widget_state` before `base.position_interaction()`. Any earlier button is released first, and then the state of the current `m_widget_transform` is captured. When there is no earlier button the call does nothing, because the references are null.

In `on_dismiss_start` the whole tween block becomes a single call to the restore method, and the comment about resetting to one goes away with it. The popup-event unsubscription stays where it is. The doc comment on `m_tween_scale` currently says the field exists so dismissing can reset the scale. I reword it to say it is released back to its prior state. The new fields get doc comments in the same style.

The other way the button can be left pulsing is if the tutorial object is destroyed without ever being dismissed, for example when the map screen is torn down while the highlight is up. `on_popup_show_event` is subscribed in `add_listeners` and only removed in `on_dismiss_start`. Since it is a static event on `PopupBase`, it would keep a reference to the destroyed component. The next popup would then run `on_popup_show_listener` on a dead object. I add an `OnDestroy` that restores the button and removes the listener. Removing a delegate that is not subscribed is harmless in C#, so this is fine after a normal dismiss too. The class already declares a private Unity message, `Update`, so a private `OnDestroy` fits the style. It still has to be checked that the base tutorial class does not declare an `OnDestroy` of its own, because Unity would then call only this one.

Unity's overloaded null comparison also covers restores during teardown. If the button or its `TweenScale` has already been destroyed, `m_tween_scale != null` and `m_scaled_transform != null` return false and the restore skips them. A button without a `TweenScale` still gets its scale captured and written back. That write puts back the same value it had, so the optional-pulse case stays as it is.

Subclasses such as the daily gift, starter pack and Tapjoy tutorials inherit from this class, and the Tapjoy tutorial extends `add_listeners` and calls base. Nothing they rely on changes name or signature, and the new members are private. The per-frame vertical follow in `Update` is untouched.

A test should cover three cases. First, a widget at a non-unit scale with the tween off: after dismiss the tween is off and the scale equals the original, whatever the tween was doing. Second, a widget whose tween was already enabled: after dismiss it is still enabled. Third, positioning twice on two different widgets: the first widget is restored before the second is taken. It should also check that destroying the tutorial while it is showing leaves the button unpulsed, and that a later popup does not reach the destroyed listener.

@@ -13,9 +13,24 @@
 	protected Transform m_offset;
 
 	/// <summary>
-	/// Cached from the highlighted button so dismissing can stop the pulse and reset its scale.
+	/// Cached from the highlighted button so dismissing can return the pulse to its prior state.
 	/// </summary>
 	private TweenScale m_tween_scale;
+
+	/// <summary>
+	/// Whether the button's tween scale was already running before the tutorial enabled it.
+	/// </summary>
+	private bool m_tween_was_enabled;
+
+	/// <summary>
+	/// Transform whose scale was captured, so the scale goes back to the object it came from.
+	/// </summary>
+	private Transform m_scaled_transform;
+
+	/// <summary>
+	/// Local scale of the highlighted button before the tutorial started pulsing it.
+	/// </summary>
+	private Vector3 m_original_scale = Vector3.one;
 
 
     #region TutorialBase
@@ -40,14 +55,8 @@
 		// Classes that inherit should override as necessary and call base first
 		base.on_dismiss_start();
 
-		// Disable tween scale
-		if (m_tween_scale != null)
-		{
-			// Scale is reset to one, otherwise the button could stay frozen at a mid-tween size
-			// after dismissal.
-			m_tween_scale.enabled = false;
-			m_widget_transform.localScale = Vector3.one;
-		}
+		// Put the button back the way the tutorial found it
+		restore_widget_state();
 
 		// Unsubscribe for popup show events
 		PopupBase.on_popup_show_event -= on_popup_show_listener;
@@ -58,8 +67,15 @@
 	/// </summary>
 	protected override void position_interaction()
 	{
+		// Release any button captured by an earlier positioning before taking the current one
+		restore_widget_state();
+
 		// Call on super
 		base.position_interaction();
+
+		// Remember the button's scale so it can be restored on dismiss
+		m_scaled_transform = m_widget_transform;
+		m_original_scale = m_widget_transform.localScale;
 
 		// Grab tween scale
 		m_tween_scale = m_widget_transform.GetComponent<TweenScale>();
@@ -67,11 +83,35 @@
 		// The pulse is optional; buttons without a TweenScale are highlighted without scaling.
 		if (m_tween_scale != null)
 		{
+			m_tween_was_enabled = m_tween_scale.enabled;
 			m_tween_scale.enabled = true;
 		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Returns the highlighted button to the scale and tween state it had before the tutorial.
+	/// </summary>
+	private void restore_widget_state()
+	{
+		if (m_tween_scale != null)
+		{
+			// The tween keeps running only if it was running before the tutorial started it
+			m_tween_scale.enabled = m_tween_was_enabled;
+		}
+
+		// A stopped tween could leave the button frozen at a mid-tween size, so the captured scale
+		// is put back unless the tween keeps driving it.
+		if (m_scaled_transform != null && (m_tween_scale == null || !m_tween_was_enabled))
+		{
+			m_scaled_transform.localScale = m_original_scale;
+		}
+
+		m_tween_scale = null;
+		m_scaled_transform = null;
+		m_tween_was_enabled = false;
+	}
 
 	/// <summary>
 	/// On popup show, the tutorial needs to be dismissed as to not block any interactions.
@@ -98,4 +138,14 @@
 			m_offset.position = new Vector3(m_offset.position.x, m_widget_transform.position.y, 0);
 		}
 	}
+
+	/// <summary>
+	/// If the tutorial goes away without being dismissed, leave the button as it was found and
+	/// stop listening for popups.
+	/// </summary>
+	private void OnDestroy()
+	{
+		restore_widget_state();
+		PopupBase.on_popup_show_event -= on_popup_show_listener;
+	}
 }
